A writer can hold only one registered function name today. Registering a second name fails with an exception after some of the name tables have already changed. When a registered name is taken over by another writer, the tables disagree about the owner, and unregistering it for the old writer destroys the new writer's registration.

Let a writer carry several names under one generated key, and let callers rename a name without losing its key, list a writer's names and remove them all. Unregistering must leave another writer's name alone. Restarting the key sequence must not make later registrations collide.

Store keeps four tables in step. MethodNames goes from the upper-cased name to the writer, ConstantNames from that name to a generated key such as !0!, NestedNames from the generated key to the writer, and TypeNames from the writer back to its generated key. The first three can hold any number of names for one writer. TypeNames cannot, because the writer itself is its key.

That is where the first fault comes from. For an unknown name, Store always makes a fresh key and calls Add on NestedNames, ConstantNames, MethodNames and finally TypeNames. If the writer already has an entry, the last Add throws ArgumentException, but the other three tables already contain the new name and KeySequence has moved on.

Take a writer w with KeySequence at 0. Storing "Sales" gives SALES the key !0!. Storing "Orders" for the same w puts !1! into NestedNames, ORDERS into ConstantNames and MethodNames, raises KeySequence to 2, and then throws. Calling it again takes the branch for known names and succeeds, which is worse than a steady failure because the outcome depends on how often the caller tries.

The second fault is in the branch for a name that is already known. It points the existing generated key at the new writer and gives that writer a reverse entry, but it never updates MethodNames and never clears the previous owner's reverse entry. If a owns "Sales" with !0! and b then stores "Sales", NestedNames says b, MethodNames still says a, and TypeNames has both writers at !0!.

Unregister makes that disagreement harmful. It only checks that the name exists, then removes the name, its generated key, and the reverse entry of whichever writer was passed in. In the example, unregistering "Sales" for a deletes the key that b now depends on and leaves b's reverse entry at a !0! that no longer resolves.

I want one rule for all of this: every name has exactly one owner and one generated key, a generated key lives as long as some name uses it, and the reverse entry always points at a live key of its writer. Two small private helpers, AttachName and DetachName, can hold that rule, and Store, Unregister and the new operations can go through them instead of each touching four tables by hand.

For a second name I share the writer's existing generated key instead of making another. The smaller alternative is to replace the final Add with an indexer assignment, which stops the exception but switches the writer's reverse entry to a new key each time a name is added. With sharing, "Orders" for w also gets !0!, nothing throws, and KeySequence stays at 1. Treating the second name as an implicit rename is also possible, but it would silently drop "Sales", and a caller who wants that should say so.

When a name moves to another writer, the present code lets the generated key follow the name, and I keep that where the previous owner has no other name on the key. DetachName hands the freed key back and AttachName gives it to the new writer, so b receives !0! and a loses its reverse entry. If the previous owner still has another name on that key, the key has to stay there; the moved name then uses the new writer's own key, or a fresh one if it has none. Code that reads TypeNames elsewhere should probably cope with a missing entry, since Unregister already produces that state, but this is worth checking.

A move can leave a writer with two live generated keys. Say b already owns ORDERS with !1! and takes over SALES with !0!. Its reverse entry becomes !0!, as it does now. Unregistering "Sales" for b must then not erase the reverse entry outright, because !1! is still valid. DetachName therefore looks for a remaining name of the same writer and falls back to that name's key. The scan is linear in the number of names, which is acceptable for an operation that runs when names change.

Unregister should act only when the writer it receives owns the name. This is a visible change: a mismatched pair is ignored instead of removing somebody else's name. For a caller that passes the true owner of a single name, the result is the same as today, with all four entries gone.

Once a writer can have several names, removing one of them no longer means the writer is finished. So I add a way to list the names of a writer and a way to drop them all. The list is in upper case, because that is how the tables hold names, and sorted ordinally so that hashtable order does not leak out. Removal works from that array, which avoids changing MethodNames while enumerating it.

Renaming deserves its own operation, since it must keep the generated key. It attaches the new name to the old name's key first and detaches the old name afterwards, so the key never becomes unused in between. It returns false if the writer does not own the old name or if the new name is already registered, leaving the tables untouched in both cases. A rename that differs only in case counts as done. It clears gcd, as Store does when it adds a name.

ResetKeySequence is a related trap. It is public and only sets KeySequence to 0, so if tables survive the call, the next new writer would be given !0! again and NestedNames.Add would throw. Choosing the next key should skip any that the current tables still hold. The sequence still starts from zero, so numbering after a real reset is unchanged. I leave the upper-casing alone too, because lookups elsewhere probably rely on the same ToUpper call.

I know that ItemArchive and ItemList call Store with a text, a writer and a link token, so its signature stays as it is, and a first name for a new writer gets the same key as before. Tests should pin down two names sharing !0! and surviving the removal of either one, the takeover of "Sales" by b followed by an ignored Unregister for a, and the fallback from !0! to !1!. They should also cover a rename that keeps its key, both refused renames, and registering a new writer after the sequence restarts.

@@ -8,7 +8,8 @@
 /// </summary>
 internal partial class FormulaEvaluator : IDisposable {
 	/// <summary>
-	/// Registers a function name for a writer under a generated key.
+	/// Registers a function name for a writer under a generated key. Further names of
+	/// the same writer share its key; a name held by another writer moves to this one.
 	/// </summary>
 	/// <param name="name">Function name to register.</param>
 	/// <param name="writer">Writer the name belongs to.</param>
@@ -16,7 +17,6 @@
 	public void Store(string name, IDocumentWriter writer, int index) {
 		SymbolTables tables;
 		string key;
-		string existing;
 		string generated;
 
 		if (Entries != null) {
@@ -37,19 +37,16 @@
 		if (tables.ConstantNames == null) { tables.ConstantNames = new Hashtable(); }
 		if (tables.TypeNames == null) { tables.TypeNames = new Hashtable(); }
 
+		generated = null;
 		if (tables.MethodNames.ContainsKey(key)) {
-			existing = (string)tables.ConstantNames[key];
-			tables.NestedNames[existing] = writer;
-			tables.TypeNames[writer] = existing;
-			return;
-		}
-
-		generated = string.Concat('!', KeySequence.ToString(), '!');
-		KeySequence++;
-		tables.NestedNames.Add(generated, writer);
-		tables.ConstantNames.Add(key, generated);
-		tables.MethodNames.Add(key, writer);
-		tables.TypeNames.Add(writer, generated);
+			if (object.Equals(tables.MethodNames[key], writer)) {
+				AttachName(tables, key, writer, (string)tables.ConstantNames[key]);
+				return;
+			}
+			generated = DetachName(tables, key);
+		}
+
+		AttachName(tables, key, writer, generated);
 		gcd = null;
 	}
 	/// <summary>
@@ -109,6 +106,30 @@
 		return false;
 	}
 	/// <summary>
+	/// Renames a registered function name, keeping its generated key.
+	/// </summary>
+	/// <param name="oldName">Name registered for the writer.</param>
+	/// <param name="newName">Name to use instead.</param>
+	/// <param name="writer">Writer the name belongs to.</param>
+	/// <returns>False when the writer does not own the old name or the new name is taken.</returns>
+	public bool RenameRegistered(string oldName, string newName, IDocumentWriter writer) {
+		SymbolTables tables = GetContext(writer);
+		string oldKey = oldName.ToUpper();
+		string newKey = newName.ToUpper();
+
+		if (tables.MethodNames == null || !object.Equals(tables.MethodNames[oldKey], writer)) {
+			return false;
+		}
+		if (oldKey == newKey) { return true; }
+		if (tables.MethodNames.ContainsKey(newKey)) { return false; }
+
+		// Attach first, so that the generated key stays in use throughout.
+		AttachName(tables, newKey, writer, (string)tables.ConstantNames[oldKey]);
+		DetachName(tables, oldKey);
+		gcd = null;
+		return true;
+	}
+	/// <summary>
 	/// Clears any static resources.
 	/// </summary>
 	public static void ResetTables() {
@@ -125,10 +146,41 @@
 		return;
 	}
 	/// <summary>
-	/// Restarts the generated key sequence.
+	/// Produces the next generated key that the tables do not hold yet.
+	/// </summary>
+	/// <param name="tables">Tables the key is meant for.</param>
+	/// <returns>Key including both '!' marks.</returns>
+	private static string NextGeneratedKey(SymbolTables tables) {
+		string generated;
+
+		do {
+			generated = string.Concat('!', KeySequence.ToString(), '!');
+			KeySequence++;
+		} while (tables.NestedNames[generated] != null);
+
+		return generated;
+	}
+	/// <summary>
+	/// Restarts the generated key sequence. Keys still in use are passed over.
 	/// </summary>
 	public static void ResetKeySequence() {
 		KeySequence = 0;
+	}
+	/// <summary>
+	/// Enters a name for a writer into all tables.
+	/// </summary>
+	/// <param name="tables">Tables to change.</param>
+	/// <param name="key">Upper-case name.</param>
+	/// <param name="writer">Writer the name belongs to.</param>
+	/// <param name="generated">Generated key to use, or <c>null</c> for the writer's own or a new one.</param>
+	private static void AttachName(SymbolTables tables, string key, IDocumentWriter writer, string generated) {
+		if (generated == null) { generated = (string)tables.TypeNames[writer]; }
+		if (generated == null) { generated = NextGeneratedKey(tables); }
+
+		tables.NestedNames[generated] = writer;
+		tables.ConstantNames[key] = generated;
+		tables.MethodNames[key] = writer;
+		tables.TypeNames[writer] = generated;
 	}
 	/// <summary>
 	/// Clears the defined function names.
@@ -140,6 +192,24 @@
 			gdd.Clear();
 			gdd = null;
 		}
+	}
+	/// <summary>
+	/// Retrieves the names registered for a writer.
+	/// </summary>
+	/// <param name="writer">Writer to look up.</param>
+	/// <returns>Upper-case names in ordinal order.</returns>
+	public static string[] GetRegisteredNames(IDocumentWriter writer) {
+		SymbolTables tables = GetContext(writer);
+		List<string> names = new List<string>();
+
+		if (tables.MethodNames != null) {
+			foreach (string key in tables.MethodNames.Keys) {
+				if (object.Equals(tables.MethodNames[key], writer)) { names.Add(key); }
+			}
+		}
+
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
 	}
 	/// <summary>
 	/// Parses out the index that follows a generated key.
@@ -317,6 +387,38 @@
 	/// <returns>Boolean representing whether string is <c>null</c> or empty.</returns>
 	private static bool IsNullOrEmpty(string A_0) { return (A_0 == null || A_0.Length == 0); }
 	/// <summary>
+	/// Takes a name out of the tables, together with its generated key if no other name uses it.
+	/// </summary>
+	/// <param name="tables">Tables to change.</param>
+	/// <param name="key">Upper-case name, which must be registered.</param>
+	/// <returns>The generated key when it is free again, otherwise <c>null</c>.</returns>
+	private static string DetachName(SymbolTables tables, string key) {
+		object owner = tables.MethodNames[key];
+		string generated = (string)tables.ConstantNames[key];
+		string next = null;
+
+		tables.MethodNames.Remove(key);
+		tables.ConstantNames.Remove(key);
+
+		foreach (string other in tables.MethodNames.Keys) {
+			if (generated.Equals(tables.ConstantNames[other])) { return null; }
+			if (next == null && object.Equals(tables.MethodNames[other], owner)) {
+				next = (string)tables.ConstantNames[other];
+			}
+		}
+
+		tables.NestedNames.Remove(generated);
+		if (generated.Equals(tables.TypeNames[owner])) {
+			if (next == null) {
+				tables.TypeNames.Remove(owner);
+			} else {
+				tables.TypeNames[owner] = next;
+			}
+		}
+
+		return generated;
+	}
+	/// <summary>
 	/// Returns a string representation of the instance.
 	/// </summary>
 	public override string ToString() {
@@ -325,21 +427,27 @@
 			"\r\nFrom:\t\t\t";
 	}
 	/// <summary>
-	/// Removes a registered function name of a writer.
+	/// Removes every registered function name of a writer.
+	/// </summary>
+	/// <param name="writer">Writer the names belong to.</param>
+	public static void UnregisterAll(IDocumentWriter writer) {
+		SymbolTables tables = GetContext(writer);
+
+		foreach (string key in GetRegisteredNames(writer)) {
+			DetachName(tables, key);
+		}
+	}
+	/// <summary>
+	/// Removes a registered function name of a writer. Names of other writers are left alone.
 	/// </summary>
 	/// <param name="name">Function name to remove.</param>
 	/// <param name="writer">Writer the name belongs to.</param>
 	public static void Unregister(string name, IDocumentWriter writer) {
 		SymbolTables tables = GetContext(writer);
 		string key = name.ToUpper();
-		string generated;
-
-		if (tables.MethodNames != null && tables.MethodNames.ContainsKey(key)) {
-			tables.MethodNames.Remove(key);
-			generated = (string)tables.ConstantNames[key];
-			tables.ConstantNames.Remove(key);
-			tables.NestedNames.Remove(generated);
-			tables.TypeNames.Remove(writer);
+
+		if (tables.MethodNames != null && object.Equals(tables.MethodNames[key], writer)) {
+			DetachName(tables, key);
 		}
 	}
 	/// <summary>
